IBANs are often typed or copied the way they are printed, in groups of four separated by spaces. Today such an IBAN is cut at the wrong places when the RIB parts are read from it, with no sign that anything went wrong, and an account stored with a spaced IBAN is not found by its bank, branch and account codes. Both cases should work as they do for the unspaced form. We also need a way to tell whether an entered IBAN is coherent, including the RIB key for French ones, because at present only the presence of the RIB fields is checked.

The weakness is that this code reads an IBAN by fixed positions and takes for granted that the string is compact. CalculerRIBDepuisIBAN takes five characters from position 4 for the bank, five from 9 for the branch, eleven from 14 for the account and two from 25 for the key. Those positions hold only when there is no space in the string, and nothing enforces that.

Take the well-known sample "FR14 2004 1010 0505 0001 3M02 606". With its six spaces it is 33 characters long, so it passes both the FR test and the "at least 27" test. The present lines then give " 2004" as the bank, " 1010" as the branch, " 0505 0001 " as the account and "3M" as the key. All four are wrong, yet all four are filled, so a caller testing for null concludes that the split succeeded.

With the spaces dropped first, the same input gives "20041", "01005", "0500013M026" and "06", which is exactly what the compact form already gives. The positions themselves are correct; only the string they are applied to has to change. I therefore keep the offsets as they are and bring the string to its compact form before any of them is used.

DonnerCompteBancaire has the same fault in its second alternative. It compares 21 characters of cpt.Iban, from position 4, with the joined codes. For an account stored with the spaced sample, that slice begins with a space and can never equal "20041010050500013M026", so an account recorded only by its IBAN is missed. Applying the same clean-up to the stored value makes the match succeed, and the limit of more than 24 characters then counts real characters rather than spaces.

I want a single helper for the clean-up, RetirerEspaces, so that the split, the search and the new check cannot drift apart. It drops everything that char.IsWhiteSpace recognises, because text copied from a document often carries no-break spaces rather than plain ones. It turns null into an empty string, which lets CalculerRIBDepuisIBAN shed its separate null and length guards: an empty string simply does not start with FR, and every output stays null as before.

The helper deliberately leaves letter case alone. Upper-casing there looks tempting, but the search is documented as case-sensitive, and the split returns the account letters as they were typed. Folding case in either place would alter results for compact IBANs, which work today. Only the new check folds case, since it returns a yes or no and no text.

The second need is a check. The only control of entered values beside the place where I add it is ControlerChampsRIBSaisis, which merely confirms that four fields are not empty. ControlerIBAN answers the next question, whether the typed IBAN holds together. It first tests the shape: two letters, two digits, then 11 to 30 letters or digits, which makes 15 to 34 characters overall. That runs before any arithmetic, so a stray hyphen or accented letter yields false and never reaches the key calculation.

For the key itself I have two options. The usual test moves the first four characters to the end and looks for a remainder of 1 modulo 97. The other is to compute the key again with CalculerCleIBAN and compare. I choose the second: it reuses the calculation already here, and it is stricter, because 00, 01 and 99 leave the same remainders as 97, 98 and 02 and would slip through the first test although a computed key never takes those values.

A French IBAN carries a second key inside it, so I check that too. The string must be exactly 27 characters, and the key read from it must equal what CalculerCleRIB gives for its bank, branch and account. This catches a case the IBAN key alone cannot. If the sample's RIB key becomes 07 and the IBAN key is recomputed accordingly, the result is "FR84 2004 1010 0505 0001 3M02 607": the first key agrees, but the RIB key should be 06, so the answer is false.

On the simple inputs, the sample gives true, spaced or compact, upper or lower case. With its key digits swapped to 41 it gives false, since the recomputed key is 14. "DE89 3704 0044 0532 0130 00" gives true through the IBAN key alone, because the RIB step applies only to FR. Null, an empty string and a string made only of spaces fail the shape test and give false without an exception.

I do not make CalculerRIBDepuisIBAN refuse an IBAN whose keys are wrong. It is a splitting function, and callers probably use it to fill the entry fields even while the user is still correcting a value. Refusing there would turn results that come back today into nulls for compact input. Keeping the check separate lets each caller decide when to apply it. For the same reason the split still accepts strings longer than 27 characters, and only the check demands the exact length for France.

Some results do change for callers who pass spaces, and I accept them. A spaced French string that reaches 27 characters only thanks to its spaces now leaves every output null, where it used to return fragments. An IBAN with leading spaces is now recognised as French, where it used to give nulls. In the search, an account with a spaced IBAN can now be returned ahead of a later one, since the first match wins.

One side effect deserves a check against saved data. If someone has kept fragments such as " 2004" and " 1010" from an earlier split, a search with them against the spaced IBAN happens to match today, because both sides are cut the same wrong way. It stops matching, since the stored side is now compact. Those codes are not real bank or branch codes, so I would rather correct them than preserve the coincidence. Splitting the IBAN again and searching with the fresh parts works.

Tests should pin the split of the sample in compact, spaced and no-break-spaced forms to the same four values, and show that lower-case account letters come back unchanged. They should cover a search that finds an account known only by a spaced IBAN, and one with different codes that still returns null. For ControlerIBAN I would fix the sample, the swapped key, the 84 and 607 case, a French IBAN one character too short, the German example, a hyphen, and null.

@@ -10,12 +10,19 @@
   using System.Linq;
   using System.Numerics;
   using System.Text;
+  using System.Text.RegularExpressions;
   
   using Lanlavik.Data;
 
   public static class CompteBancaireRules
   {
     private const string codePaysFrance = "FR";
+
+    // Country code, check key, then the 23 characters of the RIB.
+    private const int longueurIBANFrance = 27;
+
+    // Any country, without spaces: country code, check key, then a BBAN of 11 to 30 characters.
+    private const string formatIBAN = @"\A[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z";
 
     /// <summary>
     /// Returns an empty string unless all five parts are filled. The result is the country code,
@@ -77,6 +84,51 @@
       return cle;
     }
 
+    /// <summary>
+    /// Vérifie la cohérence d'un IBAN saisi : format, clé IBAN et, pour la France, longueur et clé RIB.
+    /// </summary>
+    /// <param name="iban">iban à vérifier, avec ou sans espaces, en majuscules ou en minuscules.</param>
+    /// <returns>true si l'IBAN est cohérent, false sinon (y compris pour une valeur vide).</returns>
+    public static bool ControlerIBAN(string iban)
+    {
+      var ibanCompact = RetirerEspaces(iban).ToUpperInvariant();
+
+      // The format comes first: the key calculations below are only meant for A-Z and 0-9.
+      if (!Regex.IsMatch(ibanCompact, formatIBAN))
+      {
+        return false;
+      }
+
+      var codePays = ibanCompact.Substring(0, 2);
+      var cleIban = ibanCompact.Substring(2, 2);
+
+      // The key is computed again and compared. Testing for a remainder of 1 would also accept the
+      // keys 00, 01 and 99, which the calculation never gives.
+      if (!string.Equals(cleIban, CalculerCleIBAN(codePays, ibanCompact.Substring(4)), StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      return !string.Equals(codePays, codePaysFrance, StringComparison.Ordinal) || ControlerRIBFrancais(ibanCompact);
+    }
+
+    // Expects a French IBAN in upper case and without spaces.
+    private static bool ControlerRIBFrancais(string ibanCompact)
+    {
+      if (ibanCompact.Length != longueurIBANFrance)
+      {
+        return false;
+      }
+
+      string compte;
+      string cleRIB;
+      string guichet;
+      string etablissement;
+      CalculerRIBDepuisIBAN(ibanCompact, out compte, out cleRIB, out guichet, out etablissement);
+
+      return string.Equals(cleRIB, CalculerCleRIB(etablissement, guichet, compte), StringComparison.Ordinal);
+    }
+
     // On vérifie s'il y a une valeur dans chacune des cases de texte de saisie des RIB
     public static bool ControlerChampsRIBSaisis(string etablissement, string guichet, string cle, string compte)
     {
@@ -125,18 +177,44 @@
       guichet = null;
       etablissement = null;
 
+      // The positions below only hold without the spaces of the printed form.
+      var ibanCompact = RetirerEspaces(iban);
+
       // Only French IBANs of at least 27 characters are split: 5 bank, 5 branch, 11 account and 2
       // key characters after the four-character prefix. Otherwise every output stays null.
-      if (!string.IsNullOrEmpty(iban) &&
-          (iban.Length >= 2) &&
-          string.Equals(iban.Substring(0, 2), codePaysFrance, StringComparison.OrdinalIgnoreCase) &&
-          iban.Length >= 27)
-      {
-        etablissement = iban.Substring(4, 5);
-        guichet = iban.Substring(9, 5);
-        compte = iban.Substring(14, 11);
-        cleRIB = iban.Substring(25, 2);
-      }
+      if (ibanCompact.StartsWith(codePaysFrance, StringComparison.OrdinalIgnoreCase) &&
+          ibanCompact.Length >= longueurIBANFrance)
+      {
+        etablissement = ibanCompact.Substring(4, 5);
+        guichet = ibanCompact.Substring(9, 5);
+        compte = ibanCompact.Substring(14, 11);
+        cleRIB = ibanCompact.Substring(25, 2);
+      }
+    }
+
+    /// <summary>
+    /// Retire les espaces d'un IBAN, sans changer la casse.
+    /// </summary>
+    /// <param name="chaine">chaine à traiter, éventuellement null.</param>
+    /// <returns>String, vide si la chaine est null.</returns>
+    private static string RetirerEspaces(string chaine)
+    {
+      if (chaine == null)
+      {
+        return string.Empty;
+      }
+
+      // IsWhiteSpace also covers the no-break spaces found in copied text.
+      return new string(chaine.Where(c => !char.IsWhiteSpace(c)).ToArray());
+    }
+
+    // Compares characters 4 to 24 of the IBAN, spaces dropped, with the joined bank, branch and
+    // account codes.
+    private static bool IbanContientRIB(string iban, string codesRIB)
+    {
+      var ibanCompact = RetirerEspaces(iban);
+
+      return ibanCompact.Length > 24 && ibanCompact.Substring(4, 21).Equals(codesRIB);
     }
 
     /// <summary>
@@ -216,8 +294,7 @@
                                                       && cpt.CodeBanque.Equals(codeBanque)
                                                       && cpt.CodeGuichet.Equals(codeGuichet)
                                                       && cpt.NumeroCompte.Equals(numeroCompte))
-                                                  || (!string.IsNullOrEmpty(cpt.Iban) && cpt.Iban.Length > 24
-                                                      && cpt.Iban.Substring(4, 21).Equals(codeBanque + codeGuichet + numeroCompte)));
+                                                  || IbanContientRIB(cpt.Iban, codeBanque + codeGuichet + numeroCompte));
     }
 
     /// <summary>
